A caller who wants a typed response from the task-based REST calls can pass a cancellation token or choose the HTTP method, but not both. Let ExecuteTaskAsync&lt;T0&gt; accept the two together, so that typed PUT or DELETE calls can be cancelled. Existing client implementations must keep compiling.

The typed ExecuteTaskAsync&lt;T0&gt; overloads take a request with a CancellationToken, a request with a RestSharp.Method, or the request alone. None takes both. A caller who needs a PUT that can be abandoned has to give up either the token or the explicit method, or fall back on the untyped call and convert the response by hand. With a type Flight, client.ExecuteTaskAsync&lt;Flight&gt;(request, token, RestSharp.Method.PUT) does not compile today. Afterwards it gives a Task&lt;IRestResponse&lt;Flight&gt;&gt; for a PUT that carries the token.

The obvious move is one more member on IRestClient, but every class that implements the interface would then stop compiling until it gained a body. The contract already has what I need: an untyped ExecuteTaskAsync that takes a token and a method, and Deserialize&lt;T0&gt;, which turns an untyped response into a typed one. An extension method that awaits the first and passes the result to the second works with any implementation. Setting the method on the request before using the token overload is the other option, but it would change the caller's object and lean on how that overload picks its method, so I leave it alone.

Overload resolution is safe. The instance overloads with a type argument do not accept three arguments, so the compiler goes on to the extension, and calls that compile today bind as before. I keep T0 unconstrained, as on the neighbouring typed task overloads. The argument order is request, token, method, matching the untyped call it wraps. If the awaited task is cancelled or faults, the exception passes through the await and Deserialize never runs, so the returned task ends cancelled or faulted too. I use ConfigureAwait(false) because the conversion needs no particular context. Responses that carry a transport error probably pass through Deserialize with their error details intact, but that still has to be checked in the implementation.

A test with a fake IRestClient should pin down that the same request, token and method reach the untyped call, that the response it yields is the one handed to Deserialize, and that the typed result comes back unchanged. A second case should return a cancelled task, then expect a cancelled result and no call to Deserialize. The comment on the typed method overload should also point to the new call, since someone reading the interface alone would otherwise miss it.

@@ -83,6 +83,10 @@
         /// pending request.
         /// </summary>
         Task<IRestResponse<T0>> ExecuteTaskAsync<T0>(IRestRequest request, CancellationToken token);
+        /// <summary>
+        /// Takes the HTTP method but no token; RestClientTaskExtensions has a typed overload that
+        /// takes both.
+        /// </summary>
         Task<IRestResponse<T0>> ExecuteTaskAsync<T0>(IRestRequest request, RestSharp.Method httpMethod);
         Task<IRestResponse<T0>> ExecuteTaskAsync<T0>(IRestRequest request);
         Task<IRestResponse<T0>> ExecuteGetTaskAsync<T0>(IRestRequest request);
@@ -98,4 +102,17 @@
         Task<IRestResponse> PostTaskAsync(IRestRequest request);
         Task<IRestResponse> PostTaskAsync(IRestRequest request, CancellationToken token);
     }
+
+    internal static class RestClientTaskExtensions
+    {
+        /// <summary>
+        /// Runs the request with the given HTTP method and a CancellationToken, then reads the raw
+        /// response as a typed one. It is an extension so that implementers need no new member.
+        /// </summary>
+        public static async Task<IRestResponse<T0>> ExecuteTaskAsync<T0>(this IRestClient client, IRestRequest request, CancellationToken token, RestSharp.Method httpMethod)
+        {
+            IRestResponse response = await client.ExecuteTaskAsync(request, token, httpMethod).ConfigureAwait(false);
+            return client.Deserialize<T0>(response);
+        }
+    }
 }
